When a container in the tree is expanded and its ID can no longer be loaded, the expand request answers with the nodes for ID 0, so unrelated containers appear beneath the node the user clicked. A c value that cannot be read as a number, or a negative one, is not rejected either. Such requests should return an empty fragment. Requests without c, or with 0, must keep working as they do now.

BuildHTML treats 0 as two different things. It is the legitimate starting point when no c input arrives, since EntryPoint simply stays 0, and it is also the value used when something goes wrong. If LoadByID fails for a positive ID, EntryPoint is reset to 0 and the tree load runs with 0. ProcessPostAuthInputs has the same confusion: it passes 0 as the second argument to GetInt64, which is probably the value returned when c cannot be parsed. After either failure, nothing distinguishes a bad request from a request for the top of the tree.

The effect is misleading because the answer looks like a success. Suppose c is 5 and no container 5 is stored any more. Today EntryPoint becomes 0 and the nodes for 0 come back, which the page probably places under the node that was clicked. With the change, LoadByID returns false and BuildHTML returns before any tree load. With c as "abc", EntryPoint is today most likely 0 and the result is the same wrong level; with -1 as the fallback it is negative and is refused. With c as -7, the present condition skips the check entirely, because it only looks at values above 0, and the tree load runs with -7. That is refused as well.

I keep 0 as the one value meaning the top of the tree and use negative values for input that cannot be used. A separate boolean beside EntryPoint would also work, but it would be a second piece of state to keep in step, and negative IDs need refusing anyway, so a literal -1 sent by a client can safely share that path. The decision goes into a small method, canExpandEntryPoint, so BuildHTML reads as a single question followed by the load. The ADContainer is then only created when there is an ID to look up.

I considered writing a visible error into the fragment. That would need a new language string and some certainty about how the page handles a fragment that is not a list of nodes, so it reaches beyond this class. Returning without writing anything is the modest choice: the user sees no children instead of wrong ones. The comments describing the fallback to 0 become false, so they have to change along with the behaviour.

A test should pin down that a missing c and c as 0 still reach the tree load with 0, and that a stored positive ID still loads its own level. It should also check that an unknown positive ID, a negative ID and a non-numeric c each produce no output. An empty c value deserves its own case: it probably counts as unreadable and so now gives an empty fragment, and it still has to be checked that no page sends it to mean the top of the tree.

@@ -1,8 +1,9 @@
 /*
  * Returns one level of tree nodes for an Active Directory container as an Ajax fragment, for
- * expanding a node in the container tree. The c input picks the container, and an ID that fails to
- * load falls back to 0. Nodes are loaded with the user's ID, or with 0 for administrators. Each
- * returned node becomes a TreeViewItem carrying its ID, display name and distinguished name.
+ * expanding a node in the container tree. The c input picks the container; without it, or with 0,
+ * the top of the tree is used. An ID that is unreadable, negative or fails to load gives an empty
+ * fragment. Nodes are loaded with the user's ID, or with 0 for administrators. Each returned node
+ * becomes a TreeViewItem carrying its ID, display name and distinguished name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     class ExpandContainer : AjaxResource
     {
         /// <summary>
-        /// Container to expand. It stays 0 when no c input is sent.
+        /// Container to expand. It stays 0, the top of the tree, when no c input is sent. A negative
+        /// value means that the c input cannot be used.
         /// </summary>
         long EntryPoint;
 
@@ -28,18 +30,32 @@
         {
             if (Builder.RequestData.ContainsKey("c"))
             {
-                this.EntryPoint = Builder.RequestData.GetInt64("c", 0);
+                // -1 keeps an unreadable value apart from 0, which asks for the top of the tree.
+                this.EntryPoint = Builder.RequestData.GetInt64("c", -1);
             }
+        }
+
+        /// <summary>
+        /// True for the top of the tree (0) and for a container that loads. False for negative IDs
+        /// and for IDs that fail to load, for example because no such container is stored.
+        /// </summary>
+        bool canExpandEntryPoint()
+        {
+            if (this.EntryPoint <= 0)
+            {
+                return this.EntryPoint == 0;
+            }
+            ADContainer container = new ADContainer();
+            return container.LoadByID(this.EntryPoint, false, false);
         }
 
         public override void BuildHTML()
         {
-            ADContainer node = new ADContainer();
-            // Only positive IDs are checked. If LoadByID fails, for example for an ID with no
-            // stored container, EntryPoint is reset to 0 and the tree load below runs with 0.
-            if(this.EntryPoint > 0 && !node.LoadByID(this.EntryPoint, false, false))
+            // Falling back to 0 here would show the top of the tree beneath the expanded node, so
+            // the fragment is left empty instead.
+            if (!canExpandEntryPoint())
             {
-                this.EntryPoint = 0;
+                return;
             }
             IReadOnlyList<ADContainerTree> rootContainers;
             if ((this.UserObject.Settings & User.UserSetting.Administrator) == User.UserSetting.Administrator)
